The history page lists its date-time assignments in whatever order the underlying sequence holds them. An assignment entered late for an earlier date lands at the bottom, and a row whose date is changed stays where it was, so the list does not read as a history.

Rows should run from the earliest date and time to the latest, on first display and after every add or edit. Assignments with the same date and time should keep their stored order. The caller's sequence must not be reordered, because it belongs to the product data.

The page builds its rows in updateListView. After clearing the map and the list, it takes an iterator from dateTimeAssignments.start() and walks it to the end, handling each assignment as it comes. Nothing between the iterator and the loop body looks at a date. The order on screen is therefore exactly the order of the sequence, and that is the whole cause of the problem.

The sequence order is mostly an order of entry. In the double-click handler, a confirmed new assignment goes in through dateTimeAssignments.add, and the header comment describes that as appending. A confirmed edit goes through setRole and setDateTime on an object that is already in the sequence, so its date can change completely while its position does not. Both paths then call updateListView, which faithfully repeats the stale order.

Take a sequence holding A at 2001-03-10 09:00:00, B at 2001-02-05 14:30:00 and C at 2001-03-10 08:15:00. Today the loop shows A, B, C, so February sits between two March entries, and the later of the two March times comes first. With the new ordering, A is placed alone. B then goes in front of it, because month 3 is greater than month 2. C is compared with A, where the dates are equal and hour 9 is greater than hour 8, so it moves ahead of A; it is then compared with B and stops there. The result is B, C, A, which is what a reader expects.

Editing shows the other half. If the user changes B to 2001-04-01 09:00:00, the sequence is still A, B, C, and today the page shows B in the middle as before. Under the new lines the rebuild gives C, A, B, so the edited row moves to the end, where April belongs. No special handling for edits is needed, because the order is worked out afresh on each refresh.

The most obvious shortcut is to sort the sequence itself, but I rule that out. The field comment says this is the caller's own sequence, and CMDialog passes in what it gets from getDateTimeAssignments on a product definition or a security classification. Reordering it would change product data merely because somebody opened a page. So the sorted order lives in a separate ArrayList that exists only for the duration of a refresh, and the sequence is only read while that list is built.

Another option is to put a new assignment into the sequence at the right position when it is added. That fixes only one of the three cases. It does nothing for a sequence that arrives out of order or for a row whose date is edited, and it too would alter how the caller's data is laid out. Working on the display side covers all three from one place, since setHistoryInfo and the handler both end up in updateListView.

Once the data is in an ArrayList, its built-in Sort is tempting. It makes no promise about equal elements, though, so two assignments with identical dates and times could swap places from one refresh to the next. It would also need a comparer class of its own. I prefer to insert each assignment as it is read: start behind the last entry, step forward past every entry that is later, and stop at the first one that is earlier or equal. Stopping on equality is what preserves the stored order for ties, so if X and Y share a timestamp and X comes first in the sequence, the comparison gives zero and Y goes in after X.

The cost of that insertion is quadratic in the worst case, when the sequence runs from latest to earliest. I accept it here. A sequence that is already in order needs only one comparison for each assignment after the first, and entries made as events happen are probably close to that. The number of date assignments on one product definition is probably small as well, and creating the list rows is likely to cost more than the comparisons.

For the comparison I use the numeric parts that the STEP objects offer: year, month and day, then hour, minute and second. Each part is consulted only when all the earlier ones are equal. Comparing formatted text would be a mistake, because a short date can put the day or the month first depending on the locale, and then text order is not date order. CompareTo on each part keeps this simple, and I rely only on the sign of its result. I split it into a date comparison and a time comparison because the objects themselves are split that way through getDate and getTime.

The direction is earliest first. Today a new assignment is appended and so appears at the bottom, and for somebody recording events as they happen, an ascending order keeps it there. A descending order would turn the list upside down even for data that is already in sequence, which is a bigger surprise than the problem calls for. Making the headers clickable so the user can choose an order is also possible, but it adds interaction and state that the need does not require.

The loop in updateListView keeps a local variable called dateTimeAssignment of the same type, so the code after it can go on reading the role, date and time as it does now. Only the source of that variable changes, from the iterator to the ordered list. The map and the visible list are still cleared first and filled during the same pass, so a row's position plays no part in finding its assignment again on a double-click.

Some edge cases deserve a look. With an empty sequence the iterator is at its end at once, the ordered list is empty and no rows are created, as today. With a single assignment no comparison happens at all. An assignment lacking a date-time would already break the present loop, since it calls getDateTime().getDate() without a check. With several assignments, that failure would now come while the order is being worked out, before any rows appear, rather than partway through filling the list. I add no check for it, because what such an entry should look like on the page is a separate question.

Several comments need to keep pace. The header should state the row order and say that the sequence keeps its own. The field comment should say that the sequence is not reordered, so that nobody later sorts it for convenience. The description of setHistoryInfo should tell callers that they may pass any order, and the comment in the handler should explain why an edited row can appear in a different place after OK. The signature of setHistoryInfo stays as it is, so the calls in CMDialog compile unchanged, and the one difference they bring about is the order of the rows.

A test should pin down the A, B, C example above and check two things: that the rows read B, C, A, and that iterating the original sequence still gives A, B, C. It should then change B's date to April and refresh, expecting C, A, B. Two assignments that are equal down to the second should come out in stored order, and a pair that differs only in seconds should be sorted by them. A year boundary is worth including too: 2000-12-31 must come before 2001-01-01 even though its month and day are larger, which proves that the year is compared first.

@@ -4,7 +4,8 @@
  * sequence and role names, then rebuilds the list. Double-clicking with nothing selected starts a
  * new assignment; double-clicking a row edits the assignment mapped to that row. The dialog works
  * on copies of the role and date-time. Only an OK result writes them back, appends a new
- * assignment to the caller's own sequence, and rebuilds the list.
+ * assignment to the caller's own sequence, and rebuilds the list. Rows run from the earliest date
+ * and time to the latest, while the sequence itself keeps its own order.
  */
 using System;
 using com.renvonix.ui;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// This is the caller's sequence itself. New assignments are added to it directly, so the
-		/// caller sees them without any further call.
+		/// caller sees them without any further call. It is never reordered here, because the date
+		/// order of the rows matters only for display.
 		/// </summary>
 		private Sequence dateTimeAssignments;
 		private String[] dateTimeRoleNames;
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Must be called before any double-click, because the item map is created only by
-		/// updateListView.
+		/// updateListView. The sequence may be in any order; the rows are listed by date and time,
+		/// earliest first.
 		/// </summary>
 		public virtual void setHistoryInfo(Sequence dateTimeAssignments, String[] dateTimeRoleNames)
 		{
@@ -101,7 +104,8 @@
 				selectedDateTimeAssignment.setRole(dateTimeRole);
 				selectedDateTimeAssignment.setDateTime(dateTime);
 				// Only new assignments are appended. Edited ones are already in the sequence and
-				// were changed in place by the two setters above.
+				// were changed in place by the two setters above. Either way the refresh lists the
+				// row where its date and time belong, so an edited row may move.
 				if(isNewRecord) dateTimeAssignments.add(selectedDateTimeAssignment);
 				updateListView();
 			}
@@ -117,11 +121,12 @@
 			itemToHistoryMap = new HashMap();
 			activityList.removeAllItems();
 
-			ForwardIterator iter = dateTimeAssignments.start();
-			while(!iter.atEnd())
+			// The rows follow the date order, not the order of the caller's sequence.
+			System.Collections.ArrayList orderedAssignments = getAssignmentsInDateOrder();
+			for(int i = 0; i < orderedAssignments.Count; i++)
 			{
 				StepPDM.DateTimeAssignment dateTimeAssignment = 
-					(StepPDM.DateTimeAssignment)(iter.nextElement());
+					(StepPDM.DateTimeAssignment)(orderedAssignments[i]);
 				StepPDM.Role activityRole = dateTimeAssignment.getRole();
 				StepPDM.Date stepDate = dateTimeAssignment.getDateTime().getDate();
 				StepPDM.Time stepTime = dateTimeAssignment.getDateTime().getTime();
@@ -140,6 +145,71 @@
 				itemToHistoryMap.put(item, dateTimeAssignment);
 				activityList.addItem(item);
 			}
+		}
+
+		/// <summary>
+		/// Returns the caller's assignments from the earliest date and time to the latest. The
+		/// result is a separate list, and the caller's sequence is only read.
+		/// </summary>
+		private System.Collections.ArrayList getAssignmentsInDateOrder()
+		{
+			System.Collections.ArrayList orderedAssignments = new System.Collections.ArrayList();
+
+			ForwardIterator iter = dateTimeAssignments.start();
+			while(!iter.atEnd())
+			{
+				StepPDM.DateTimeAssignment dateTimeAssignment = 
+					(StepPDM.DateTimeAssignment)(iter.nextElement());
+
+				// Start behind the last entry and step forward past every later one. Stopping at
+				// an equal date and time keeps such assignments in their sequence order.
+				int position = orderedAssignments.Count;
+				while(position > 0)
+				{
+					StepPDM.DateTimeAssignment previous = 
+						(StepPDM.DateTimeAssignment)(orderedAssignments[position - 1]);
+					if(compareDateTimes(previous.getDateTime(), dateTimeAssignment.getDateTime()) <= 0)
+						break;
+					position--;
+				}
+				orderedAssignments.Insert(position, dateTimeAssignment);
+			}
+
+			return orderedAssignments;
+		}
+
+		/// <summary>
+		/// Negative if first is earlier than second, positive if it is later, and 0 if both are
+		/// the same down to the second.
+		/// </summary>
+		private static int compareDateTimes(StepPDM.DateTime first, StepPDM.DateTime second)
+		{
+			int result = compareDates(first.getDate(), second.getDate());
+			// The time of day matters only within the same day.
+			if(0 == result) result = compareTimes(first.getTime(), second.getTime());
+			return result;
+		}
+
+		/// <summary>
+		/// Compares by year, then month, then day.
+		/// </summary>
+		private static int compareDates(StepPDM.Date first, StepPDM.Date second)
+		{
+			int result = first.getYear().CompareTo(second.getYear());
+			if(0 == result) result = first.getMonth().CompareTo(second.getMonth());
+			if(0 == result) result = first.getDay().CompareTo(second.getDay());
+			return result;
+		}
+
+		/// <summary>
+		/// Compares by hour, then minute, then second.
+		/// </summary>
+		private static int compareTimes(StepPDM.Time first, StepPDM.Time second)
+		{
+			int result = first.getHour().CompareTo(second.getHour());
+			if(0 == result) result = first.getMinute().CompareTo(second.getMinute());
+			if(0 == result) result = first.getSecond().CompareTo(second.getSecond());
+			return result;
 		}
 
 		public override void dispose()
